The world-input tests can only send a touch that starts and ends in the same spot, through `Program.Touch`. The one test that needs separate phases builds `Input.SetTouches` and `Engine.Step` calls by hand, and the receiver placement is copied between tests. Two input paths have no coverage. One is a touch released away from where it began, which should end with no hit. The other is clearing the overriding receiver rather than disabling it. Give these tests a shared way to place a target and send single touch phases, and add cases for both paths.

These tests drive the main menu's input through two routes. `Program.Touch(name, x, y)` taps an object by name, with an offset. The other route is the raw one: `Input.SetTouches` with a hand-built `Touch`, followed by `Engine.Step()` so the frame handles it. Only `ATouchThatEndsWhileInputIsOffStillEnds` uses the raw route, because it needs something to happen between Began and Ended. It writes out the `new Touch { fingerId = 0, position = place, phase = ... }` literal twice and works out the screen point itself with `Camera.main.WorldToScreenPoint`.

World receivers are set up the same way in two tests. Each creates a GameObject, adds `WorldTarget` and moves it to `(0, 4.6f, 0)`. That position matters: it is where the camera sees the receiver in the first test, and the raw-touch test reuses it for its screen point. Copying the magic vector into each test invites drift. A new test might move one copy and not the other without anyone noticing.

Coverage has two holes. `WorldTarget.OnEndClick` records the `hit` flag as "end True" or "end False", yet every assertion in the file expects "end True". Nothing checks a touch whose end comes back without a hit. The second hole is the overriding receiver. The current test turns it on with `SetAsOverridingReceiver(true)` and hands touches back only by setting `enabled = false`. Clearing the flag with `SetAsOverridingReceiver(false)` and leaving the component enabled is another way back, and nothing tests it. A receiver that stays registered as overriding after being cleared would swallow every world touch on the menu, and no current test would notice.

The feature I want is a small set of private helpers in the test class. `PlaceTarget(name)` builds a `WorldTarget` at the shared spot and returns it. `ScreenPointOf(component)` turns a component's world position into the screen point a touch needs. `SendTouch(place, phase)` sets a single finger-0 touch in the given phase and steps one frame. With these, a test can say "begin here, end there" in two lines without repeating the `Touch` literal.

I considered adding a begin/end-at-different-places overload to `Program.Touch`, but that class lives elsewhere and is shared by other tests. Its existing behaviour, tapping at a named object with an offset, is what `ATapReachesTheButtonUnderItAndNotTheOneBeside` relies on. Keeping the helpers private to this class keeps the change local. It also leaves `Program.Touch` alone for the button tests, where a single tap is the point.

`SendTouch` keeps `fingerId` fixed at 0 because every raw touch here is one finger. A parameter nobody passes would be noise. It always steps exactly one frame after setting the touch, which matches what the hand-written code does after each `SetTouches`. The disabled-input test still sets `InputEnabled = false` between the two calls, so its ordering stays the same: Began, step, input off, Ended, step, input on.

The first world test changes only in how `first` is created. `PlaceTarget("first")` gives the same name and the same position, so `Program.Touch("first", 0, 0)` still finds it. The `overriding` receiver is still created directly and left at the origin, as it is today. I leave it that way on purpose. The test's point is that the overriding receiver takes the touch wherever it sits, and moving it to the shared spot would blur that.

The first new case is `ATouchReleasedAwayFromItsTargetEndsWithoutAHit`. It places a target, sends Began at its screen point, then sends Ended at that point plus `(300, 0)`. The 300-pixel offset is the same one the button test already uses as "far enough to miss". I expect `["start", "end False"]`. Start fires on Began over the target. End must still arrive, because the receiver that started a touch has to see it finish, as the disabled-input test already insists. The flag should be false because the finger was lifted elsewhere. How the receiver base class decides `hit` probably depends on where the release lands, and that still has to be checked when the test first runs. If it compares something other than position, the offset may need to change, but the expected list should not.

A worked example makes the difference concrete. Today the world tests' recorded ends come from `Program.Touch("first", 0, 0)`, which begins and ends on the same point, so `first.touches` becomes `["start", "end True"]`, or from the disabled-input test, which begins and ends at the same `place`. Under the new case, Began at `place` and Ended at `place + (300, 0)` should give `["start", "end False"]`. That is the first assertion in the file that pins the false branch of `OnEndClick`'s flag.

The second new case is `ClearingTheOverridingReceiverHandsTouchesBack`. It creates `first` with `PlaceTarget` and an `overriding` receiver at the origin. It sets the override and taps `first`, which should give `overriding` its start and end. It then calls `SetAsOverridingReceiver(false)` and taps again. After both taps, each receiver should hold exactly `["start", "end True"]`. If clearing the flag did nothing, `overriding` would hold four entries and `first` none. If the override never took effect, `first` would hold four. Comparing both lists in full catches either failure, which a count check alone would not show as clearly.

I put this case right after the existing override test because it is the same scenario with a different exit. The released-away case goes next to the disabled-input test because both use the raw touch route. I do not loosen any existing assertion. The disabled-input test still expects `["start", "end True"]`, and the first world test keeps its count checks of two and four. The change only switches to the helpers there and adds new expectations elsewhere.

There are two edge cases for the helpers. `ScreenPointOf` returns the `Vector3` from `WorldToScreenPoint`, implicitly narrowed to `Vector2`, which drops depth exactly as the current `Vector2 place = ...` line does. `PlaceTarget` does not step a frame after creating the object. The current tests do not either, and `Program.Touch` or `SendTouch` steps as part of sending, so the receiver should be registered before its first touch arrives.

`SendTouch` replaces the whole touch list each call, as the current code does, so a later frame does not see a stale Began. The constructor still calls `Fresh.Start`, `MainMenuScene.Load` and a single `Engine.Step` before each test, so the new cases start from the same freshly loaded menu as the others. Nothing outside this test class changes, and the existing test names stay as they are.

@@ -34,6 +34,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Places a world receiver at the spot the main camera sees, which every world touch test
+		/// here uses.
+		/// </summary>
+		private static WorldTarget PlaceTarget(string name)
+		{
+			WorldTarget target = new GameObject(name).AddComponent<WorldTarget>();
+			target.transform.position = new Vector3(0, 4.6f, 0);
+			return target;
+		}
+
+		private static Vector2 ScreenPointOf(Component target)
+		{
+			return Camera.main.WorldToScreenPoint(target.transform.position);
+		}
+
+		/// <summary>
+		/// Sends one phase of finger 0 at a screen position and runs one frame so it is handled.
+		/// </summary>
+		private static void SendTouch(Vector2 place, TouchPhase phase)
+		{
+			Input.SetTouches(new Touch { fingerId = 0, position = place, phase = phase });
+			Engine.Step();
+		}
+
 		[Fact]
 		public void ATapReachesTheButtonUnderItAndNotTheOneBeside()
 		{
@@ -57,9 +82,8 @@
 		[Fact]
 		public void TouchesNoButtonTakesGoToTheWorldAndTheOverridingReceiverTakesThem()
 		{
-			WorldTarget first = new GameObject("first").AddComponent<WorldTarget>();
+			WorldTarget first = PlaceTarget("first");
 			WorldTarget overriding = new GameObject("overriding").AddComponent<WorldTarget>();
-			first.transform.position = new Vector3(0, 4.6f, 0);
 
 			Program.Touch("first", 0, 0);
 			Assert.Equal(new[] { "start", "end True" }, first.touches);
@@ -78,22 +102,50 @@
 		}
 
 		[Fact]
+		public void ClearingTheOverridingReceiverHandsTouchesBack()
+		{
+			WorldTarget first = PlaceTarget("first");
+			WorldTarget overriding = new GameObject("overriding").AddComponent<WorldTarget>();
+
+			overriding.SetAsOverridingReceiver(true);
+			Program.Touch("first", 0, 0);
+			// Clearing the flag, unlike disabling the component, leaves the receiver enabled; the
+			// next touch must still go back to the first receiver.
+			overriding.SetAsOverridingReceiver(false);
+			Program.Touch("first", 0, 0);
+
+			Assert.Equal(new[] { "start", "end True" }, overriding.touches);
+			Assert.Equal(new[] { "start", "end True" }, first.touches);
+		}
+
+		[Fact]
 		public void ATouchThatEndsWhileInputIsOffStillEnds()
 		{
-			WorldTarget target = new GameObject("target").AddComponent<WorldTarget>();
-			target.transform.position = new Vector3(0, 4.6f, 0);
-			Vector2 place = Camera.main.WorldToScreenPoint(target.transform.position);
+			WorldTarget target = PlaceTarget("target");
+			Vector2 place = ScreenPointOf(target);
 
-			Input.SetTouches(new Touch { fingerId = 0, position = place, phase = TouchPhase.Began });
-			Engine.Step();
+			SendTouch(place, TouchPhase.Began);
 			// Input goes off between Began and Ended. The end must still arrive, or the started
 			// touch would stay open.
 			MainMenuController.Instance.disableInput.InputEnabled = false;
-			Input.SetTouches(new Touch { fingerId = 0, position = place, phase = TouchPhase.Ended });
-			Engine.Step();
+			SendTouch(place, TouchPhase.Ended);
 			MainMenuController.Instance.disableInput.InputEnabled = true;
 
 			Assert.Equal(new[] { "start", "end True" }, target.touches);
+		}
+
+		[Fact]
+		public void ATouchReleasedAwayFromItsTargetEndsWithoutAHit()
+		{
+			WorldTarget target = PlaceTarget("target");
+			Vector2 place = ScreenPointOf(target);
+
+			SendTouch(place, TouchPhase.Began);
+			// The finger leaves the target before lifting. The end still arrives, so the started
+			// touch closes, but it reports no hit.
+			SendTouch(place + new Vector2(300, 0), TouchPhase.Ended);
+
+			Assert.Equal(new[] { "start", "end False" }, target.touches);
 		}
 
 		[Fact]
